An order number longer than 20 characters makes the order editable on reset, but nothing says why. The order's validation covers only channel, receiver and products, so an over-long number passes as clean and the user has to count characters by hand.

Validation should report a number over 20 characters, both for the number field and in the order's overall error text, after the existing messages. It should state the limit, the current length and how many characters to remove. Views should also be able to bind to that excess as the number is edited. Numbers of 20 characters or fewer stay valid.

Reset copies Source.Number into Number and then compares its length with 20. When the length is greater, it sets ReadOnly to false. That is the only thing these lines do with the limit: they open the order for editing and say nothing further. The user gets an editable order without being told that the number is the reason, or how far it is from acceptable.

The gap shows in Error. It builds an array from the indexer for Channel, Receiver and OrderProduct, drops the blank messages and joins the rest. Number is not among them, so an order whose only flaw is a 35-character number yields an empty string, which reads as valid. The class already treats that length as special in one place and ignores it in the place where problems are supposed to be announced.

The limit matters outside this class as well. The order window tests order.Number.Length > 20 and cuts the number to its last 20 characters, so 20 is a rule the program already works with. What I cannot settle from here is when that cut happens relative to validation. If it happens first, the new message simply never appears for those orders. If it happens afterwards, the order is reported until the number is shortened, and that ordering has to be checked before release.

Take "SHOP01-20240315-0001234", which is 23 characters. Under the present lines Reset sets ReadOnly to false, and Error contributes nothing about the number, so with the other three checks clean it returns an empty string. Under the new lines ReadOnly is still set to false, NumberExcess is 3, and Error returns the text saying the number may not exceed 20 characters, currently has 23 and needs 3 removed.

Now shorten it to "SHOP01-20240315-0001", exactly 20 characters. Today that passes, and it must keep passing, so the comparison has to stay strictly greater than. NumberExcess becomes 0, IsNumberTooLong becomes false, and the number message disappears. The window's own cut gives "P01-20240315-0001234", also 20 characters, and that comes out clean too.

I want the limit in one place in this class, because Reset, the excess calculation and the message would otherwise each carry a literal 20 and could drift apart. A public constant, MaxNumberLength, does that. The window keeps its own literal for now, which still compiles and still agrees with the constant; it can adopt the shared name whenever someone touches that code.

One alternative is to cut the number automatically in Reset or in the setter. I reject that. Cutting changes an identifier the user may want to shorten differently, and doing it in the setter would rewrite text while it is being typed. It would also make the unlocking of ReadOnly pointless, since the number could never be over the limit when Reset looks at it. Reporting leaves the decision with the person or with the window's explicit cut.

Another alternative is to give the message only for the field and keep Error silent. That would be less intrusive, but it leaves the two halves of the same interface disagreeing: the field would be wrong while the order as a whole claims to be fine. An over-long number that arrives through Reset also unlocks the order there, so the user is probably able to correct it straight away. I therefore let it count in Error, and I put it last in the array so the existing messages keep their order.

The excess itself deserves to be a property and not just part of a sentence. A view may want a small counter beside the box, or a simple flag to colour it, and parsing a message for that would be silly. NumberExcess gives the count and IsNumberTooLong gives the flag. Both are computed from _number, so there is no second piece of state to fall out of step.

Computed properties need their own notifications, because the setter at present raises only "Number". I record the excess before assigning and compare it afterwards. Going from 23 to 22 characters moves the excess from 3 to 2, so both names are raised. Going from 12 to 13 leaves it at 0 and raises neither, which keeps ordinary editing as quiet as it is now. "Number" is still raised first, and only when the value really differs.

There is a small redundancy in that: moving from 3 to 2 also announces IsNumberTooLong although it is still true. A redundant refresh of a flag is harmless, and a separate comparison for it would add code without changing what anyone sees. If a handler for "Number" shortens the value itself, the nested assignment raises its own notifications, and the outer comparison then works with the final excess.

Null needs care. The Reset test dereferences Number directly, so a source without a number fails there today. If I replaced that test with IsNumberTooLong, a null number would slip through silently, which is a different behaviour nobody is asking for. So Reset keeps reading Number.Length and only swaps the literal for the constant. NumberExcess does treat null as 0, because the setter reads it before the first assignment, when the field is still null. It also lets a binding clear the number without an exception.

I leave an emptied number alone. Once the order is unlocked somebody could clear the box, and arguably that should be reported as well, but it is a separate rule with its own question about orders that arrive with an empty number and stay read-only. Mixing it in would widen the effect on existing orders beyond the length limit. The comments that say only three things are checked do have to change, as does the summary at the top.

A test should pin the boundary: 20 characters gives no number message and an excess of 0, while 21 gives an excess of 1 and a message naming 20, 21 and 1. It should check that with both a missing channel and an over-long number, the channel text comes first in Error. It should record notifications for a change from 21 to 20 characters, expecting all three names, and for a change between two short numbers, expecting only "Number". Finally, calling Reset after shortening should bring the over-long number back from Source, and the message with it.

@@ -3,7 +3,9 @@
  * source and calls Reset, which copies the tracking number, order number, receiver, tax numbers
  * and products out of the source, then calls Configuration for insurance, currency and the saved
  * account options. Each setter raises PropertyChanged only on a real change. Validation goes
- * through IDataErrorInfo, where Error gathers the channel, receiver and per-product messages.
+ * through IDataErrorInfo, where Error gathers the channel, receiver, per-product and number-length
+ * messages. A number longer than MaxNumberLength also shows in NumberExcess and IsNumberTooLong,
+ * which follow every change of Number.
  * Calling Reset again rebuilds the copied fields from the unchanged Source and discards edits made
  * to them.
  */
@@ -26,6 +28,15 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// 物流单号的最大长度
+        /// </summary>
+        /// <remarks>
+        /// A number of exactly this length is valid. A longer one unlocks editing in Reset and is
+        /// reported by the validation until it is shortened.
+        /// </remarks>
+        public const int MaxNumberLength = 20;
+
         private string _number;
         /// <summary>
         /// 源订单
@@ -72,10 +83,11 @@
                 this.Epcode = string.Empty;
             }
             this.Number = this.Source.Number;
-            // Numbers longer than 20 characters unlock editing: a 21-character number sets
-            // ReadOnly to false, while a 20-character one leaves it unchanged. Reset only ever
-            // clears ReadOnly, so once unlocked it stays editable on later resets.
-            if (this.Number.Length > 20)
+            // Numbers longer than MaxNumberLength unlock editing, so that the user can correct what
+            // the "Number" check reports: a 21-character number sets ReadOnly to false, while a
+            // 20-character one leaves it unchanged. Reset only ever clears ReadOnly, so once
+            // unlocked it stays editable on later resets.
+            if (this.Number.Length > MaxNumberLength)
             {
                 this.ReadOnly = false;
             }
@@ -213,8 +225,17 @@
             {
                 if (this._number != value)
                 {
+                    var oldExcess = this.NumberExcess;
                     this._number = value;
                     this.OnPropertyChanged("Number");
+                    if (this.NumberExcess != oldExcess)
+                    {
+                        // Both properties are computed from the number, so their changes have to
+                        // be raised here. Edits that stay within the limit keep the excess at zero
+                        // and raise neither.
+                        this.OnPropertyChanged("NumberExcess");
+                        this.OnPropertyChanged("IsNumberTooLong");
+                    }
                 }
             }
         }
@@ -235,6 +256,32 @@
                     this._readOnly = value;
                     this.OnPropertyChanged("ReadOnly");
                 }
+            }
+        }
+        /// <summary>
+        /// 物流单号超出最大长度的字符数，未超出时为 0
+        /// </summary>
+        public int NumberExcess
+        {
+            get
+            {
+                // The setter reads this before the first number is assigned, so null counts as
+                // having no excess.
+                if (this._number == null || this._number.Length <= MaxNumberLength)
+                {
+                    return 0;
+                }
+                return this._number.Length - MaxNumberLength;
+            }
+        }
+        /// <summary>
+        /// 物流单号是否超出最大长度
+        /// </summary>
+        public bool IsNumberTooLong
+        {
+            get
+            {
+                return this.NumberExcess > 0;
             }
         }
         /// <summary>
@@ -465,16 +512,18 @@
         {
             get
             {
-                // Only Channel, Receiver and OrderProduct are checked, and each message comes from
-                // the indexer below.
+                // Only Channel, Receiver, OrderProduct and the length of Number are checked, and
+                // each message comes from the indexer below. Number comes last, so the other
+                // messages keep their places.
                 var errors = new[]
                 {
                     this["Channel"],
                     this["Receiver"],
-                    this["OrderProduct"]
+                    this["OrderProduct"],
+                    this["Number"]
                 };
                 // Blank messages are dropped and the rest are joined with Environment.NewLine, so
-                // an order that passes all three checks yields an empty string.
+                // an order that passes all four checks yields an empty string.
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -489,6 +538,20 @@
             {
                 switch (columnName)
                 {
+                    case "Number":
+                        {
+                            // Only the length is checked here. The message gives the limit, the
+                            // current length and the number of characters to remove.
+                            if (this.IsNumberTooLong)
+                            {
+                                return string.Format(
+                                    "物流单号不能超过 {0} 个字符，当前 {1} 个，请删减 {2} 个字符",
+                                    MaxNumberLength,
+                                    this.Number.Length,
+                                    this.NumberExcess);
+                            }
+                        }
+                        break;
                     case "Channel":
                         {
                             if (this.Channel == null)
